Some changes in the CMYK profile dialog's view model do not reliably reach the controls bound to it. Toggling quick profile generation writes the model, but nothing is announced under the name the dialog binds to, so the black reset and black percentage units can keep a stale enabled state. The four icon flags likewise change silently. Bound controls should follow every real change to these values, whether quick generation changes through the dialog or the model reports it. Setting a value it already has should announce nothing new. Names, defaults and stored values must stay as they are.

The weak spot is the set of properties on this view model that have no counterpart of the same name in the model. DependentPropertyChanged takes whatever name the dependent-property helper reports and raises exactly that name again. That is enough when a property here and a property in the model share a name. It is not enough when the names differ, and it does nothing for values the model never holds.

Quick generation is the first case. The property the dialog binds to is IsCmykQuickProfileGenerationChecked, while the model property it reads and writes is CmykQuickProfileGenerationChecked, without the prefix. If the model announces a change, it most likely does so under its own name. The handler then raises "CmykQuickProfileGenerationChecked" on the view model, where no bound control is listening for it.

The setter does not close that gap either. It assigns the model and stops there. The existing comment says that both reset enablement properties name IsCmykQuickProfileGenerationChecked in their DependentProperty attributes, so they wait for a name that neither the setter nor the relay produces by itself. Unless the helper or the model does some translation, which I still have to check, the two units keep the enabled state they had when the dialog last read them.

The icon flags are the second case. Their comment says they are kept only in this view model and are not written to the model. No model event can therefore ever speak for them, and each setter just stores the value in its field. A control that has already read the flag has no reason to read it again.

Take an example. Preservation reads 1 and quick generation is off, so both reset units are offered. The user ticks quick generation and the setter receives true. Under the present lines the model holds true and the setter returns without raising anything; if the model reports the change, the relay passes on "CmykQuickProfileGenerationChecked" alone. Under the new lines the setter sees the stored value go from false to true and raises IsCmykQuickProfileGenerationChecked, IsCmykKResetUnitEnabled and IsCmykK100ResetUnitEnabled, so the dialog asks again and gets false for both units.

The same gap exists when the change starts in the model, for instance if some other code assigns the flag there. No setter here runs, so the relay has to do the translation. I keep the plain re-raise first, as it is today, and when the reported name is "CmykQuickProfileGenerationChecked" I follow it with the three names that matter to the view. Any other reported name passes through exactly as before.

I considered adding the model's name as one more DependentProperty source on the affected properties. It would be shorter, and it looks like the house idiom. But it rests on how the helper resolves names: whether it looks them up on the view model, on the model or on both. OnPropertyChanged with a string is already called in this class, so raising the names directly works without any assumption about the helper.

Renaming the property to match the model is not an option. The dialog probably binds to it by string, so a rename could break that binding without any compile error. The odd spelling CmyQuickProfileGenerationPreIcon has to stay for the same reason, and the name its setter raises must be spelled the same way, not like its backing field, which does contain the k.

Having the notification in both the setter and the relay means one toggle may announce the names twice, once through the model's event and once from the setter. I accept that: a repeated notification only makes a control read the same value again. Remembering the last announced value would avoid the repeat, but it has a trap. If the model changes silently before the dialog binds, the remembered value is out of date, and the next real toggle could be taken for no change and swallowed.

In the quick generation setter I read the model before the write and compare it with what the model holds afterwards. The write itself always happens, even for an equal value, so the model sees every assignment it sees today. Comparing stored values rather than testing the argument also means that if the model ever declined a value, I would not announce a change that did not take place.

The icon setters are simpler because the field is the whole state. They return when the value equals the field, and otherwise store it and raise their own name. For CmykKResetPreIcon, which starts true, assigning false stores false in silence today; with the new lines it stores false and raises "CmykKResetPreIcon" once. Assigning false again leaves the field alone and raises nothing.

I also weighed one shared setter taking the field by reference for the four flags. It would save some lines, but the bodies are short and this class spells its properties out, so I keep each one explicit. The three quick generation names, on the other hand, go in a single private method, because the relay and the setter must never drift apart on which names belong together.

Callers should not have to change anything. Two dialog factories construct this view model with a model, and that construction is untouched. What someone subscribed to the view model will notice is additional events for quick generation and for the icon flags. Nothing is written to the model that was not written before. The header comment currently credits the dependent links alone with refreshing the two enablement properties, so it needs to describe the direct notifications as well.

A test should subscribe to the view model's change event and collect names. Setting quick generation from false to true should produce the checked name and both enablement names at least once each, rather than exactly once, because the relay may repeat them. Changing the flag on the model directly should give the same three names, provided the model reports its changes. For each icon flag, assigning the opposite value should yield exactly its own public name, and assigning the same value again should yield nothing; the Cmy spelling deserves its own assertion.

@@ -3,8 +3,10 @@
  * preservation, black reset, the black percentage and quick profile generation. Getters and
  * setters read and write the model at once, so the model holds no separate pending copy. The
  * constructor wires the DependentProperty links and relays their changes as this view model's own
- * notifications. This lets the two reset enablement properties refresh when quick generation or
- * preservation changes. The icon flags and icon types live only here, as fields or constants.
+ * notifications. Quick generation has a different name in the model, so its changes are announced
+ * here under the name the dialog binds to, together with the two reset enablement properties that
+ * depend on it. The icon flags and icon types live only here, as fields or constants, and each icon
+ * flag announces its own changes.
  */
 using System.ComponentModel;
 
@@ -47,9 +49,32 @@
 
         private void DependentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-raises the name the dependent-property helper reports, so the change reaches
-            // controls bound to this view model.
+            // Re-raises the name the dependent-property helper reports. This reaches bound controls
+            // only when a property of this view model carries the same name.
             OnPropertyChanged(e.PropertyName);
+
+            // The model's quick generation flag has no "Is" prefix, so the name raised above
+            // matches no property here. Announce the names the dialog binds to as well.
+            if (e.PropertyName == "CmykQuickProfileGenerationChecked")
+            {
+                NotifyQuickProfileGenerationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of quick profile generation under this view model's own names.
+        /// </summary>
+        /// <remarks>
+        /// The two reset units are offered only while quick generation is off and black
+        /// preservation is on, so their enabled state has to be read again with the flag. A change
+        /// may be announced twice, once through the model and once from the setter. That only makes
+        /// the controls read the same values again.
+        /// </remarks>
+        private void NotifyQuickProfileGenerationChanged()
+        {
+            OnPropertyChanged("IsCmykQuickProfileGenerationChecked");
+            OnPropertyChanged("IsCmykKResetUnitEnabled");
+            OnPropertyChanged("IsCmykK100ResetUnitEnabled");
         }
 
         /// <summary>
@@ -110,17 +135,46 @@
             // These icon flags start true and are kept only in this view model. They are not
             // written to the model.
             get { return _cmykKPreservationPreIcon; }
-            set { _cmykKPreservationPreIcon = value; }
+            set
+            {
+                // The model never sees these flags, so no model event can announce them. Each
+                // setter raises its own name when the value really changes.
+                if (_cmykKPreservationPreIcon == value)
+                {
+                    return;
+                }
+
+                _cmykKPreservationPreIcon = value;
+                OnPropertyChanged("CmykKPreservationPreIcon");
+            }
         }
         public bool CmykKResetPreIcon
         {
             get { return _cmykKResetPreIcon; }
-            set { _cmykKResetPreIcon = value; }
+            set
+            {
+                if (_cmykKResetPreIcon == value)
+                {
+                    return;
+                }
+
+                _cmykKResetPreIcon = value;
+                OnPropertyChanged("CmykKResetPreIcon");
+            }
         }
         public bool CmykK100ResetPreIcon
         {
             get { return _cmykK100ResetPreIcon; }
-            set { _cmykK100ResetPreIcon = value; }
+            set
+            {
+                if (_cmykK100ResetPreIcon == value)
+                {
+                    return;
+                }
+
+                _cmykK100ResetPreIcon = value;
+                OnPropertyChanged("CmykK100ResetPreIcon");
+            }
         }
 
         /// <summary>
@@ -182,17 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Quick profile generation, stored in the model under a name without the "Is" prefix.
+        /// </summary>
         public bool IsCmykQuickProfileGenerationChecked
         {
             // Both reset enablement properties name this property in their DependentProperty
             // attributes.
             get { return _model.CmykQuickProfileGenerationChecked; }
-            set { _model.CmykQuickProfileGenerationChecked = value; }
+            set
+            {
+                // The model is always written, even with an equal value. Only a change in what it
+                // holds is announced.
+                bool previous = _model.CmykQuickProfileGenerationChecked;
+                _model.CmykQuickProfileGenerationChecked = value;
+
+                if (_model.CmykQuickProfileGenerationChecked != previous)
+                {
+                    NotifyQuickProfileGenerationChanged();
+                }
+            }
         }
         public bool CmyQuickProfileGenerationPreIcon
         {
             get { return _cmykQuickProfileGenerationPreIcon; }
-            set { _cmykQuickProfileGenerationPreIcon = value; }
+            set
+            {
+                if (_cmykQuickProfileGenerationPreIcon == value)
+                {
+                    return;
+                }
+
+                // The public name is spelled "Cmy", unlike the field, and bindings use that name.
+                _cmykQuickProfileGenerationPreIcon = value;
+                OnPropertyChanged("CmyQuickProfileGenerationPreIcon");
+            }
         }
         public bool IsCmyQuickProfileGenerationEnabled
         {
